An order carries its subtotal, discount, shipping, handling and tax figures, yet nothing on it says what they add up to. Total and GrandTotal simply hold whatever was last assigned, so each place that fills an order has to do the sum itself and can do it differently. An order should be able to give either total from its own figures, and to store it on request. Free shipping should waive shipping and its separately held tax, and a discount should never exceed the value of the goods. Stored values must stay untouched until a caller asks.

Today the order is a plain carrier. Its money members are auto-properties, and the comments say so outright: no member derives any value, and none of the money figures is computed from another. Total and GrandTotal are therefore just two more numbers to assign. If a caller changes DiscountAmount after GrandTotal has been set, GrandTotal keeps the old figure, and nothing on the class offers the right one.

The cause is that the rule for adding up an order has no home. All the inputs sit on this class, so this is where the rule belongs. Code elsewhere probably does its own arithmetic before assigning the totals. I would expect those sums to differ in the awkward cases, namely free shipping and oversized discounts, though that still has to be checked.

The class holds two sets of figures. One is Discount, HandlingCharge, ShippingCharge, Tax and Total; the other is the Amount properties with GrandTotal. The existing comment insists they are separate, so I keep them that way. Total is worked out only from the first set and GrandTotal only from the second, with SubTotal as the shared starting point. Merging them, or falling back from one to the other when a value is zero, would be a guess, because a zero decimal cannot be told apart from one that was never set.

The tempting alternative is to turn Total and GrandTotal into computed getters. I reject it because both have setters that callers may use, and an order loaded from storage should show the total it was saved with, even if the parts no longer add up to it. Recomputing inside the setters of the parts is no better: the result would depend on assignment order, and a loaded total could be overwritten halfway through filling the object. So the properties stay exactly as they are, and the calculation happens only when it is asked for.

That leads to two pairs of methods. CalculateTotal and CalculateGrandTotal return a figure and store nothing, which also lets a caller compare it with the stored value. UpdateTotal and UpdateGrandTotal write it back. I keep the two updates apart on purpose: an order that fills only the Amount properties would otherwise have its Total replaced by a bare subtotal. Methods also suit this type better than new read-only properties, because anything that serialises or maps the order by its properties would probably pick up extra ones.

Both calculations share one private helper, AddUp, so the discount and free-shipping rules are written once. It starts from SubTotal less the discount, held at zero or above, then adds shipping, handling and tax. For the grand total, ShipTaxAmount travels with ShippingAmount and HandlingTaxAmount with HandlingAmount, which means waiving shipping takes its tax along without a second check.

Take an order with SubTotal 100, DiscountAmount 10, ShippingAmount 8, ShipTaxAmount 0.80, HandlingAmount 2, HandlingTaxAmount 0.20 and TaxAmount 9. Under the present lines GrandTotal reads 0 unless somebody assigns it. CalculateGrandTotal gives 90 for the goods, 8.80 for shipping, 2.20 for handling and 9 for tax, which is 110.00. With FreeShip true it gives 101.20, while ShippingAmount still reads 8. GrandTotal itself remains 0 in both cases until UpdateGrandTotal is called.

The discount limit shows up in the other set. With SubTotal 20, Discount 30, ShippingCharge 5 and no handling or tax, a plain sum yields minus 5, as though the discount paid for the delivery and more. Holding the goods at zero gives 5, so the customer still pays for shipping. A consequence is that a negative SubTotal also counts as zero goods. If credit orders are ever carried with negative subtotals, these methods are not meant for them.

Some assumptions need stating. Discounts are taken as positive numbers to subtract; a discount stored as a negative would raise the total, so that convention should be confirmed against whatever fills the order. I also read TaxAmount as excluding the shipping and handling tax, since those have their own properties beside it. Tax in the first set is one figure that cannot be split, so with FreeShip any shipping tax inside it still counts, and the comment on Total says so. I do no rounding, because decimal adds these values exactly and a rounding rule would be a separate decision.

Several comments have to follow. The header's claim that no member derives any value becomes too broad and narrows to properties. The note on Discount can no longer say that none is computed from another, so it says which set feeds which total. FreeShip, Total and GrandTotal gain short remarks, since their behaviour around the calculation is not obvious from their names. Math comes from System, which is already imported.

Tests should pin both worked examples, including the free-shipping variant and the fact that ShippingAmount survives it. They should check that the Calculate methods leave Total and GrandTotal alone, that UpdateTotal does not touch GrandTotal and the reverse, and that changing a part afterwards leaves a stored total as it was. A discount exactly equal to SubTotal should give zero goods, and an order with nothing set should give 0 for both totals.

@@ -1,7 +1,8 @@
 /*
  * Carries one order as settable properties on top of the inherited Address members: customer and
  * shipping details, payment and method ids, money totals, status, and its OrderProduct lines in
- * Items. No member derives or checks any value, so related fields never update each other.
+ * Items. No property derives or checks any value, so related fields never update each other. The
+ * two totals can be worked out from their parts, but only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         public DateTime CreatedOn { get; set; }
         /// <summary>
         /// Discount, HandlingCharge, ShippingCharge, Tax and Total are separate from
-        /// DiscountAmount, HandlingAmount, ShippingAmount, TaxAmount and GrandTotal below. None is
-        /// computed from another.
+        /// DiscountAmount, HandlingAmount, ShippingAmount, TaxAmount and GrandTotal below. Setting
+        /// one changes no other. Total is worked out from the first set only and GrandTotal from
+        /// the second only, both starting at SubTotal.
         /// </summary>
         public decimal Discount { get; set; }
         public decimal HandlingCharge { get; set; }
@@ -39,6 +41,10 @@
         public string Status { get; set; }
         public decimal SubTotal { get; set; }
         public decimal Tax { get; set; }
+        /// <summary>
+        /// Keeps the value it was given until it is set again or UpdateTotal is called. Tax is a
+        /// single figure, so any shipping tax inside it counts even when FreeShip is true.
+        /// </summary>
         public decimal Total { get; set; }
         public int PaymentTypeID { get; set; }
         public string CouponCodes { get; set; }
@@ -52,11 +58,18 @@
         public int ShipMethodId { get; set; }
         public string ShipType { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// When true, ShippingCharge, ShippingAmount and ShipTaxAmount count as zero in the totals
+        /// worked out below. Their stored values stay as they are.
+        /// </summary>
         public bool FreeShip { get; set; }
         public decimal TaxAmount { get; set; }
         public decimal ShipTaxAmount { get; set; }
         public decimal HandlingTaxAmount { get; set; }
         public decimal DiscountAmount { get; set; }
+        /// <summary>
+        /// Keeps the value it was given until it is set again or UpdateGrandTotal is called.
+        /// </summary>
         public decimal GrandTotal { get; set; }
         public decimal ShippingAmount { get; set; }
         public decimal HandlingAmount { get; set; }
@@ -96,5 +109,48 @@
         /// Nullable, so an order without this id keeps null rather than 0.
         /// </summary>
         public int? CustomerOrderId { get; set; }
+
+        /// <summary>
+        /// Works out the total from SubTotal, Discount, ShippingCharge, HandlingCharge and Tax.
+        /// Stores nothing.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            return AddUp(Discount, ShippingCharge, HandlingCharge, Tax);
+        }
+
+        /// <summary>
+        /// Works out the grand total from SubTotal and the Amount properties. TaxAmount is taken
+        /// to exclude ShipTaxAmount and HandlingTaxAmount. Stores nothing.
+        /// </summary>
+        public decimal CalculateGrandTotal()
+        {
+            decimal shipping = ShippingAmount + ShipTaxAmount;
+            decimal handling = HandlingAmount + HandlingTaxAmount;
+            return AddUp(DiscountAmount, shipping, handling, TaxAmount);
+        }
+
+        public void UpdateTotal()
+        {
+            Total = CalculateTotal();
+        }
+
+        public void UpdateGrandTotal()
+        {
+            GrandTotal = CalculateGrandTotal();
+        }
+
+        /// <summary>
+        /// The discount is a positive figure and takes off no more than the goods are worth.
+        /// </summary>
+        private decimal AddUp(decimal discount, decimal shipping, decimal handling, decimal tax)
+        {
+            decimal goods = Math.Max(SubTotal - discount, 0m);
+            if (FreeShip)
+            {
+                shipping = 0m;
+            }
+            return goods + shipping + handling + tax;
+        }
     }
 }
